In construction mode the only way to change the block shape is a dedicated number key per shape (1 for Cube, 2 for HalfBlock). Players should also be able to step through the available shapes with a single key, Tab, wrapping back to the first. This saves them from memorising a key for each shape.

Today the shape choice is two near-identical `else if` branches. Each checks its Alpha key and that `requestingBlockNumber` is not already that value. It then sets the number, destroys `currentConstructionShape` and clears the reference, so the raycast branch instantiates a preview of the new shape on a later frame. There is no way to cycle, and every new shape would need another copied branch with the same three statements.

I want Tab to advance the selection. Rather than add a third copy of the destroy-and-clear sequence, I move it into one private helper that takes the 1-based block number. The helper returns early if that number is already selected. Alpha1, Alpha2 and Tab all call it. I keep the existing `requestingBlockNumber != 1` and `!= 2` conditions on the number-key branches as they are. That way, pressing 1 while Cube is already selected still falls through to the raycast `else` block exactly as it does now. I also considered mapping all number keys generically over the resource list, but that changes more behaviour than this feature needs.

The next number is computed from `constructionShapeResource.Count`, so the wrap-around follows the list that `Start` fills rather than a hard-coded 2. With the two loaded shapes, Tab from 1 gives 1 % 2 + 1 = 2 and from 2 gives 2 % 2 + 1 = 1. Because the Tab check sits in the same `else if` chain, scrolling the wheel in the same frame still takes precedence. A frame where Tab switches shapes skips the raycast branch, just as a number-key switch does. If only one shape were loaded, Tab would compute 1 again and the helper's early return would make it a no-op, so no preview is destroyed pointlessly.

A test should put the builder in construction mode, press Tab twice and check that the selection goes 1 to 2 and back to 1. It should also check that the block count is unchanged, since switching only drops the uncommitted preview and never spends or refunds blocks.

@@ -53,13 +53,12 @@
 				}
 				objectToBuild.transform.position = pos;
 			} else if (Input.GetKeyDown(KeyCode.Alpha1) && requestingBlockNumber != 1) {
-				requestingBlockNumber = 1;
-				Destroy(currentConstructionShape);
-				currentConstructionShape = null;
+				SelectConstructionShape(1);
 			} else if (Input.GetKeyDown(KeyCode.Alpha2) && requestingBlockNumber != 2) {
-				requestingBlockNumber = 2;
-				Destroy(currentConstructionShape);
-				currentConstructionShape = null;
+				SelectConstructionShape(2);
+			} else if (Input.GetKeyDown(KeyCode.Tab)) {
+				// Tab cycles through the loaded shapes, wrapping back to the first.
+				SelectConstructionShape(requestingBlockNumber % constructionShapeResource.Count + 1);
 			}else {
 				RaycastHit hit;
 				// Only "BuildingBlock" colliders within 100 units are aimed at; the preview's own
@@ -137,6 +136,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the requested shape (1-based) and drops the current preview so a later frame
+	/// spawns one of the new shape.
+	/// </summary>
+	private void SelectConstructionShape(int blockNumber) {
+		if (blockNumber == requestingBlockNumber) { return; }
+		requestingBlockNumber = blockNumber;
+		Destroy(currentConstructionShape);
+		currentConstructionShape = null;
+	}
+
 	private void SpawnNewConstructionObject() {
 		// With no blocks this returns early, and Update retries every frame while the mode stays
 		// on.
